A disconnect notice that comes in before the main form is known, or before that form has a window handle, is thrown away, and so is one whose hand-over to the form's thread fails. If the connection drops during startup, the user never sees the reconnect window. The most recent such notice should instead appear as soon as the main form can take it. It should not appear if a final reconnect failure follows first, or once the plugin is uninitialized. Notices that arrive when the form is ready should behave as they do today.

Today adapter_OnShowDisconnect makes one decision at the moment a notice comes in. If mainForm is null or has no window handle, it returns, and the comment there says plainly that such notices are dropped. If the form looks ready, the notice is posted with BeginInvoke inside a try whose catch is empty, so a failure at that point loses the notice as well. Nothing remembers that a notice existed, so nothing can make up for it later.

The cause is that readiness and arrival are independent. The form comes through adapter_OnSetStyle, its handle is created whenever the form is first realised, and a notice can come before either. The startup phase is exactly when a user most needs to be told that the connection is gone, because there is little else on screen to explain it. The check itself is right, since BeginInvoke throws on a control without a handle. What is missing is a second chance.

I want to hold the notice and try again at the two moments when the answer can change: when a form is supplied, and when that form creates its handle. Windows Forms already announces the second through the HandleCreated event, so there is no need for a timer or a polling loop. Waiting inside the adapter's callback would be worse still, because it would stall whatever thread delivers notices, and if that were the form's own thread the handle might never be created at all.

Only one notice is held, and a newer one replaces it. A full queue would look more faithful, but every posted notice starts its own thread and its own window, so draining a queue at startup would put several windows over the form at once, most of them describing a state that has passed. The latest notice is the one that still says something useful. When the form is ready, each notice is still posted as it comes in, so this rule only matters while something is waiting.

The two final failures, CloseReconnectFail and ReconnectFail, need a decision too. They produce no window now and should not start to. But if an ordinary notice is being held and a final failure follows, showing the held one afterwards would announce a reconnect that has already been given up. So a final failure discards whatever is held, and then returns as before.

Threads deserve care. The adapter probably raises its events on a thread other than the form's, while HandleCreated is raised on the form's thread. Both would now read and write the held notice, so one lock has to cover it together with mainForm. Storing the notice and trying to show it must happen under a single hold of that lock. Otherwise two notices close together on different threads could overwrite each other even though the form is ready, and one that is shown today would vanish.

Posting while holding the lock is acceptable because BeginInvoke only places the call in the form's message queue and returns. It does not wait for the form's thread, so that thread can be waiting for the same lock in its HandleCreated handler without a deadlock. The window itself is opened later, from the posted call, when the lock plays no part. A synchronous Invoke in the same spot would be dangerous, and the existing choice of BeginInvoke is what makes this simple arrangement safe.

There is a small race when the form is supplied: its handle may already exist, in which case HandleCreated does not fire for it, or it may be created on another thread just as the handler is being attached. Attaching the handler first and then trying straight away covers both orders. If the handle is already there, the immediate attempt succeeds. If it comes a moment later, the event does the job. Whichever runs second finds nothing held and does nothing.

adapter_OnSetStyle can be called more than once, and later calls replace the earlier form. The handler therefore has to come off the old form before it goes onto the new one. Doing this unconditionally also handles the same form being supplied twice, which would otherwise attach the handler twice. A null form is still accepted: the plugin then has no form, and a notice waits for the next call.

Take the case where no form has been supplied and an ordinary notice arrives. Under the present lines mainForm is null, the method returns, and when adapter_OnSetStyle later delivers a form, only the two fields are assigned, so no window ever opens. Under the new lines hasHeldNotice is true after the notice. If the form comes without a handle, the immediate attempt leaves it held, and when the handle is created the notice is posted and hasHeldNotice goes back to false. One window opens.

Now take an ordinary notice followed by ReconnectFail, both before the handle exists. Today both leave no trace, and nothing opens. With holding, the first sets hasHeldNotice to true and the second sets it back to false, so the later HandleCreated event also opens nothing. With two ordinary notices before the handle, the second value is the one in heldNotice, and a single window opens for it.

The failed post becomes recoverable by the same route. The held flag is cleared only after InvokeOpenDisconnect returns, so an exception from BeginInvoke, for example because the handle went away between the check and the call, leaves the notice waiting for the next handle. I keep the empty catch, since an exception must not escape into the adapter. The posted call should also carry the form it was posted to, so that OpenDisconnect reads the handle of that form on its own thread even if mainForm has been replaced meanwhile.

UnInitialize has to end the waiting. Disposing the adapter probably stops further notices, but a handler still attached to the form could open a window for a plugin that has been shut down. So after the dispose the held notice is discarded and the handler is detached. One limit remains: if the connection recovers before the form is ready, the held notice may be out of date, and whether the adapter signals a recovery still has to be checked. No expiry time suggests itself from the code, so I would not invent one.

Tests should pin down the order of events rather than the look of the window. The useful cases are a notice before any form, a notice between the form and its handle, two notices before the handle giving one window for the later one, a final failure cancelling a held notice, and UnInitialize cancelling one too. A notice with the handle in place should still open immediately and only once, even if the form later recreates its handle. Supplying a second form should leave the first with no effect on what is shown.

@@ -1,9 +1,10 @@
 /*
  * Listens on a registered adapter for disconnect notices and opens a reconnect window over the
  * main form. Initialize registers, subscribes and starts the adapter. The style event supplies the
- * style and the main form, and show requests are ignored until that form has a window handle. Each
- * accepted notice is posted to the main form's thread, which reads the handle and starts a new
- * thread with its own message loop for the notice window. UnInitialize disposes the adapter.
+ * style and the main form. Until that form has a window handle the latest show request is held, and
+ * it is shown once the handle exists unless a final failure comes first. Each accepted notice is
+ * posted to the main form's thread, which reads the handle and starts a new thread with its own
+ * message loop for the notice window. UnInitialize disposes the adapter and discards a held notice.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,16 @@
         private Form mainForm;
 
         /// <summary>
+        /// Guards mainForm and the held notice, which the adapter and the main form's thread both use.
+        /// </summary>
+        private readonly object noticeLock = new object();
+        /// <summary>
+        /// The latest notice that is not posted yet. It only counts while hasHeldNotice is true.
+        /// </summary>
+        private KnDisconnectEnum heldNotice;
+        private bool hasHeldNotice;
+
+        /// <summary>
         /// 打开断线的适配器
         /// </summary>
         private KnDisconnectAdapter adapter = new KnDisconnectAdapter();
@@ -46,35 +57,79 @@
         /// </summary>
         private void adapter_OnSetStyle(KnDisconnectStyle style,Form form)
         {
-            this.style = style;
-            mainForm = form;
+            lock (noticeLock)
+            {
+                this.style = style;
+                if (mainForm != null)
+                {
+                    mainForm.HandleCreated -= mainForm_HandleCreated;
+                }
+                mainForm = form;
+                if (mainForm != null)
+                {
+                    mainForm.HandleCreated += mainForm_HandleCreated;
+                }
+                // A handle that already exists raises no HandleCreated, so try at once.
+                ShowHeldNotice();
+            }
         }
         private void adapter_OnShowDisconnect(KnDisconnectEnum disConnect)
         {
             if (disConnect.Equals(KnDisconnectEnum.CloseReconnectFail) || disConnect.Equals(KnDisconnectEnum.ReconnectFail))
             {
-                // Final failures produce no window at all.
+                // Final failures produce no window at all, and they outdate a notice that is still held.
+                lock (noticeLock)
+                {
+                    hasHeldNotice = false;
+                }
                 return;//不需要显示提示窗口
             }
+            lock (noticeLock)
+            {
+                // Only the latest notice is held, so a newer one replaces one that still waits.
+                heldNotice = disConnect;
+                hasHeldNotice = true;
+                ShowHeldNotice();
+            }
+        }
+
+        private void mainForm_HandleCreated(object sender, EventArgs e)
+        {
+            lock (noticeLock)
+            {
+                ShowHeldNotice();
+            }
+        }
+
+        /// <summary>
+        /// Posts the held notice if the main form can take it. Callers must hold noticeLock.
+        /// </summary>
+        private void ShowHeldNotice()
+        {
+            if (!hasHeldNotice)
+            {
+                return;
+            }
             if (mainForm == null || !mainForm.IsHandleCreated)//如果需要较长时间才获得的话 后面的会抛出异常
             {
-                // Notices that arrive this early are dropped, not queued.
+                // The notice stays held until a form is supplied or its handle is created.
                 return;
             }
             try
             {
-                // Any exception from posting is swallowed, so that notice is simply lost.
-                InvokeOpenDisconnect(disConnect);
+                // Any exception from posting is swallowed, and the notice then stays held.
+                InvokeOpenDisconnect(mainForm, heldNotice);
+                hasHeldNotice = false;
             }
             catch (Exception)
             {
             }
         }
 
-        private void InvokeOpenDisconnect(KnDisconnectEnum disConnect)
+        private void InvokeOpenDisconnect(Form target, KnDisconnectEnum disConnect)
         {
             // Returns at once, and OpenDisconnect runs later on the main form's UI thread.
-            mainForm.BeginInvoke(new Action(() => OpenDisconnect(disConnect)));
+            target.BeginInvoke(new Action(() => OpenDisconnect(target, disConnect)));
         }
 
         /// <summary>
@@ -92,11 +147,12 @@
         /// 开启一个线程用来显示断线窗口,由于本线程的父窗口会阻塞线程想起的运行故自己
         /// 在自己的线程上运行Application.Run()来让窗口显示出来
         /// </summary>
+        /// <param name="target">The form the notice was posted to, which owns the window</param>
         /// <param name="disConnect"></param>
-        private void OpenDisconnect(KnDisconnectEnum disConnect)
+        private void OpenDisconnect(Form target, KnDisconnectEnum disConnect)
         {
             // Read here, on the main form's own thread.
-            var owner = new OwnerHandle(mainForm.Handle);
+            var owner = new OwnerHandle(target.Handle);
             // The thread is not marked as background, so it keeps the process alive until the
             // notice closes itself.
             var thread = new Thread(() =>
@@ -118,6 +174,15 @@
         public void UnInitialize()
         {
             adapter.Dispose();
+            lock (noticeLock)
+            {
+                // A held notice must not open a window after the plugin is shut down.
+                hasHeldNotice = false;
+                if (mainForm != null)
+                {
+                    mainForm.HandleCreated -= mainForm_HandleCreated;
+                }
+            }
         }
 
         public string GetPluginID()
